Calibration limits go straight to the device with no check, although the message scales each one by 160 and has only 16 bits for the result. A limit of 204.8 or more, or below -204.8, cannot be represented, and nothing tells the caller.

Callers need to be able to find out which limits are allowed and to test a single value before sending. Sending a calibration with an unusable limit, including NaN, should fail with an ArgumentOutOfRangeException naming the offending argument, before anything reaches the device. Limits inside the range must go out as they do today.

SendCalibration takes a look-up table and four doubles, hands all five to a new LrCalibrationMessage and passes that to the transport. The only trace of a restriction is the comment above it: the message multiplies each limit by 160 and stores it in 16 bits, so values must stay within about ±204.8. That is a rule for the caller, but it lives only in prose. No code states it, and a program that builds a calibration form has nothing to bind its input fields to.

The numbers show why it matters. With minX at -125 and maxX at 125 the scaled values are -20000 and 20000, which fit. With maxX at 210 the scaled value is 33600, above the 32767 that a signed 16-bit number can hold. Under the present lines 210 is handed on exactly like 125. What happens next depends on how the message converts the number. If it is a plain unchecked cast, which is probable but still has to be checked, 33600 becomes -31936, which the device would read as -199.6. A right-hand limit would then turn into a far left one without any sign of trouble.

I want two things from this: the range should be something a caller can read and test, and SendCalibration should refuse what cannot be represented. One without the other is weak. A published range that nobody enforces is the present comment in another form, and a refusal with no way to ask beforehand forces a user interface to send in order to find out whether a field is acceptable.

For the range I derive a public constant, CalibrationLimitBound, from the scale of 160 and short.MaxValue. That is 32768 divided by 160, or 204.8. Deriving it keeps the reason for the odd figure next to it. The scale itself stays private, because callers work in unscaled limits. It does repeat a factor the message already applies, so the two must be kept in step, and the comment on the constant says where the factor belongs.

The two ends of the range are not alike. A signed 16-bit number reaches down to -32768 but only up to 32767, so -204.8 is allowed and 204.8 is not. IsValidCalibrationLimit therefore tests for at least -CalibrationLimitBound and strictly less than CalibrationLimitBound. I could set the upper end at 32767 divided by 160, which is 204.79375, and make it inclusive. That would refuse 204.795, which scales to 32767.2 and works today whether the message truncates or rounds. If the message rounds, the sliver from 204.796875 up to 204.8 would still overflow; that is worth confirming in the message, but I prefer not to refuse values that may be going out correctly now.

NaN needs no separate case. Both comparisons are false for it, so the positive form of the test returns false and the send is refused. The infinities fall outside one end or the other. Had I written the test as two "outside" comparisons joined by an or, NaN would slip through, so the positive form is deliberate.

Clamping to the nearest allowed value is the obvious alternative, and I decide against it. A calibration silently sent with other limits than the ones requested is the same kind of surprise as a wrapped number, only smaller. An exception naming the argument lets the caller correct it. ArgumentOutOfRangeException carries the parameter name, the value and a message with both ends of the range, so a call with 210 for maxX reports maxX and 210 rather than a general failure.

All four limits are checked before the message object is created, so a bad maxZ cannot leave a half-finished send behind. I do not compare minX with maxX or minZ with maxZ. Swapped limits fit the 16 bits perfectly well, and nothing here says that the device rejects them, so that would be a new rule rather than the enforcement of a documented one. The look-up table is passed on untouched too.

The signature of SendCalibration stays the same, so existing calls compile unchanged, and the new members only add to the class. The Ethernet and serial clients both derive from LrClient and get the check without any work of their own. The serial client's call to SendXmlCommand is unaffected. The comment saying that nothing is validated in the send methods stops being true, so it has to name the calibration limits as the exception, and the one on SendCalibration should state the exact range and the exception.

A test should pin the edges of IsValidCalibrationLimit: true for 125, -204.8 and 204.79375, false for 204.8, -204.9, NaN and both infinities. For SendCalibration it should confirm that 210 in each of the four positions throws with the matching parameter name and that the transport receives nothing. A call with -125 and 125 should still deliver one calibration message.

@@ -14,6 +14,19 @@
     /// 
     public abstract class LrClient : LrDevice, IVsxClient
     {
+        /// <summary>
+        /// The factor a calibration message applies to each limit before storing it in 16 bits.
+        /// It must match the factor used by the message.
+        /// </summary>
+        private const double CalibrationScale = 160.0;
+
+        /// <summary>
+        /// The bound of the calibration limits, 204.8. A limit may be as low as the negative
+        /// bound, but must be less than the positive one, because the scaled value is stored as
+        /// a signed 16-bit number.
+        /// </summary>
+        public const double CalibrationLimitBound = (short.MaxValue + 1) / CalibrationScale;
+
         /// 
         /// Initializes a new LR client.
         /// 
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Each send method wraps its argument in a message object and passes it to the transport;
-        /// nothing is validated here.
+        /// apart from the limits of a calibration, nothing is validated here.
         /// </summary>
         public void SendXmlCommand(string xml)
         {
@@ -68,12 +81,31 @@
         }
 
         /// <summary>
-        /// The message multiplies each limit by 160 and stores it in 16 bits, so each must lie
-        /// within about ±204.8; 125 becomes 20000.
-        /// </summary>
+        /// The message multiplies each limit by 160 and stores it in 16 bits, so each must be at
+        /// least -204.8 and less than 204.8; 125 becomes 20000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is outside that range or not a number. Nothing is sent in this case.
+        /// </exception>
         public void SendCalibration(LORVINOR.Types.LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ)
         {
+            // Check all limits first, so that a bad one never reaches the device.
+            CheckCalibrationLimit(minX, "minX");
+            CheckCalibrationLimit(maxX, "maxX");
+            CheckCalibrationLimit(minZ, "minZ");
+            CheckCalibrationLimit(maxZ, "maxZ");
+
             this.Transport.SendMessage(new LrCalibrationMessage(lut,minX,maxX,minZ,maxZ));
+        }
+
+        /// <summary>
+        /// Tells whether a value can be sent as a limit of a calibration, for example to check
+        /// an input before calling SendCalibration.
+        /// </summary>
+        public static bool IsValidCalibrationLimit(double limit)
+        {
+            // Both comparisons are false for NaN, so it is not valid either.
+            return limit >= -CalibrationLimitBound && limit < CalibrationLimitBound;
         }
 
         public void SendFirmwareCommon(string fileName)
@@ -118,6 +150,19 @@
             // Derived clients override this to stop their own receive handling before the
             // transport closes.
             this.Transport.Disconnect();
+        }
+
+        /// <summary>
+        /// Throws if a calibration limit does not fit into the message.
+        /// </summary>
+        private static void CheckCalibrationLimit(double limit, string name)
+        {
+            if (!IsValidCalibrationLimit(limit))
+            {
+                throw new ArgumentOutOfRangeException(name, limit, string.Format(
+                    "A calibration limit must be at least {0} and less than {1}.",
+                    -CalibrationLimitBound, CalibrationLimitBound));
+            }
         }
     }
 
